When a choice list that holds the player is destroyed while still open, for example because its scene goes away, only the choice list mode is switched off. The player stays locked and the cursor stays free, with no list left to undo it. Destroying an open list should give back the earlier player and cursor state, as closing does, and the list should then count as closed.

A list opened with `lockPlayer` stops the player and frees the cursor while it is open, and the earlier values sit in `playerLockBefore` and `cursorLockBefore`. `Close` writes them back to `EsInput` when `heldPlayer` is set. `OnDestroy` is the other way an open list can end, but it only sets `EsInput.ChoiceListMode` to false. `EsInput` is used through its type name, so its values do not disappear with this component. The saved values do, and after that nothing in the list can put them back.

Suppose `PlayerLock` is false and `CursorLock` is true before the list takes them over, so that they are true and false while it is open. If the list is destroyed now, the present `OnDestroy` leaves `PlayerLock` true and `CursorLock` false, so the player cannot move and the cursor stays loose. With the new code the same destruction ends with `PlayerLock` false and `CursorLock` true, which is what `Close` produces from the same start. For a list that never took the player, `heldPlayer` is false and only `ChoiceListMode` changes, as today. The dialogue code opens its list with `lockPlayer` false, so conversations do not depend on this restore.

The shortest fix would be to call `Close` from `OnDestroy`, but `Close` also calls `gameObject.SetActive(false)`, and I do not want to change the active state of an object that Unity is already tearing down. Doing the restore in `OnDisable` is also wrong, because hiding a parent for a moment would release the player while the list still counts as open. I therefore move the `heldPlayer` block into a small method, `RestorePlayer`, and call it from both places. In `Close` the call stands where the block stood, so the order there remains the same: mode off, object hidden, then player and cursor restored.

`OnDestroy` also sets `isOpen` to false. Without that, a script that keeps a reference to the destroyed component would still read it as open, and a late `Close` would get as far as touching `gameObject`. A list that was closed normally already has `isOpen` false, so its destruction skips the whole branch and cannot overwrite a lock that something else has set since. `RestorePlayer` clears `heldPlayer` before writing, so the saved values are used only once per opening. If other code changes the lock while the list is open, destruction overwrites that change, just as `Close` already does. The chosen action does not run on destruction, because nobody chose anything.

The two comments that name `Close` as the moment of the restore need to mention destruction as well. A test should open a list with `lockPlayer` true from known `PlayerLock` and `CursorLock` values, destroy it, wait for the destruction to happen, and check both values, `ChoiceListMode` and `IsOpen`. A second case should close the list first, set `PlayerLock` to true, then destroy the list and check that the lock is still true.

@@ -28,7 +28,8 @@
     readonly List<GameObject> buttons = new List<GameObject>();
     bool isOpen;
 
-    // Player and cursor state from before an Open that took them over, put back on Close.
+    // Player and cursor state from before an Open that took them over, put back by RestorePlayer
+    // on Close, or in OnDestroy if the list is still open then.
     bool heldPlayer;
     bool playerLockBefore;
     bool cursorLockBefore;
@@ -40,8 +41,8 @@
 
     /// <summary>
     /// lockPlayer: the player stops and the cursor is freed while the list is open (for lists
-    /// opened outside a conversation), and both are put back on Close. translate: labels are
-    /// localization keys, shown through Localization.
+    /// opened outside a conversation), and both are put back on Close or when the open list is
+    /// destroyed. translate: labels are localization keys, shown through Localization.
     /// </summary>
     public void Open(string[] labels, Action[] actions, bool lockPlayer, bool translate)
     {
@@ -129,20 +130,35 @@
         EsInput.ChoiceListMode = false;
         gameObject.SetActive(false);
 
-        if (heldPlayer)
-        {
-            heldPlayer = false;
-            EsInput.PlayerLock = playerLockBefore;
-            EsInput.CursorLock = cursorLockBefore;
-        }
-    }
-
+        RestorePlayer();
+    }
+
+    /// <summary>
+    /// EsInput outlives the list, so a list destroyed while open gives back what it holds there.
+    /// Close is not used for this, as it would also deactivate an object being destroyed.
+    /// </summary>
     void OnDestroy()
     {
         if (isOpen)
         {
+            isOpen = false;
             EsInput.ChoiceListMode = false;
-        }
+            RestorePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the player and cursor state if this opening took them over.
+    /// </summary>
+    void RestorePlayer()
+    {
+        if (!heldPlayer)
+        {
+            return;
+        }
+        heldPlayer = false;
+        EsInput.PlayerLock = playerLockBefore;
+        EsInput.CursorLock = cursorLockBefore;
     }
 
     /// <summary>
